The language override on the command line understands less than the ini entry does. "lang=spa" and "lang=pol" are cut to "sp" and "po" instead of giving Spanish and Polish, and a region as in "lang=de-CH" is silently dropped. The override should accept the same three-letter codes as the ini, and a culture name with a region. A region the platform does not know should still leave the plain language. An override without a usable code, such as "lang=e", should leave the ini language in force instead of failing. Everything else stays as it is.

GetLanguageOption has two sources for the language, and they do not accept the same things. The ini value is trimmed and, when it is three letters long, translated through a small table. The command-line value never gets that far: it is cut out of FeatureToggle.Arguments with a fixed width and returned at once. So the same word can mean Spanish in the ini and nothing sensible on the command line.

The cause is the Substring call. It takes "lang".Length + 3 characters, which is seven: the word, the equals sign and exactly two more. With "lang=de" that is right. With "lang=spa" it yields "lang=sp", the split gives "lang" and "sp", and "sp" is returned. The table has an entry that turns "spa" into "es", but this path never reaches it. "lang=pol" becomes "po" in the same way, where the table would say "pl".

The other five codes in the table survive only because their first two letters happen to be the right answer: "deu", "ita", "fra", "esp" and "eng" all shorten to the correct code. That probably hides the gap from anyone who tries the override with German or French. It also means I have to be careful, since cutting to two letters is behaviour that somebody may lean on without knowing it.

The fixed width also loses regions. "lang=de-CH" gives "lang=de" and then "de", without any hint that the rest was ignored. In the ini a name such as "de-CH" is not three characters long, so it skips the table and goes out as written. That makes the request modest: the override should be able to say what the ini can already say.

Then there is the short end. If the arguments stop at "lang=e", the string has six characters and Substring(0, 7) throws an ArgumentOutOfRangeException. GetGuiLanguage calls GetLanguageOption inside its try, and a failure there probably ends in English just as a rejected name does, so a user with German in the ini gets an English interface because of a truncated switch. A direct caller of GetLanguageOption gets the exception itself. Falling back to the ini language is the more sensible answer, and it is what already happens when the value does not split into two parts, as with "lang:de".

The simplest idea is to widen the cut by one character and let the result fall through to the table. That does not work: "lang=de" at the end of the string would then be too short and throw, and "lang=de /x" would pick up the space. The length has to come from the text. So I read from just after the equals sign for as long as there are letters, digits or hyphens, and stop at anything else. A space, a slash, a quote or the end of the string all end the value. Digits are there because a culture name can carry a numeric region, as in "es-419".

I move the table out of the method into a static readonly field so both sources look codes up in the same place. Copying it into a second method would invite the very drift this is meant to remove. The ini branch keeps its length check and its TryGetValue into lang, so an unknown three-letter ini code still becomes null. For the override I lower-case the code before the lookup, because "lang=DEU" works today through the two-letter cut and "lang=SPA" should not be worse off. I do not make the table itself case-insensitive, since that would change what an upper-case ini entry gives, and nobody asks for that.

When the override is not in the table I keep the old rule and take its first two characters. Returning null for an unknown code, as the ini branch does, looks more uniform, but it would break "lang=deutsch" or "lang=fre", which give "de" and "fr" today. With the cut as a fallback, "lang=xyz" still gives "xy" as it does now. The comment in GetGuiLanguage speaks of null from an unmapped code without saying where it comes from, so I make it say that this concerns the ini only.

A region is appended to the resolved code, so "lang=deu-CH" becomes "de-CH" as well. Here I do want a check before returning. "lang=de-x" gives a plain "de" today, and if I passed the longer name on and CultureInfo rejected it, the user would drop to English. So I construct a CultureInfo from the full name, and if that throws an ArgumentException I return the bare code. The culture-not-found exception derives from ArgumentException, so the narrow catch is enough. Newer platform versions are more lenient about well-formed but unassigned regions; in that case the name goes through, and resource lookup would normally still find the parent language.

Tracing a few inputs, with "fr" in the ini and the toggle on: "lang=spa" gives "sp" under the present lines and "es" under the new ones. "lang=de-CH" gives "de" now and "de-CH" afterwards, provided the platform knows that culture. "lang=e" throws now and returns "fr" afterwards, because a code shorter than two characters counts as no override. "lang=de" gives "de" in both cases.

Some oddly written overrides change too. "lang= de" produces " d" today, which is not a language, and "lang =de" produces just "d". Both now count as holding no usable code and leave the ini value in force. "lang:de" has no equals sign directly after the word, so it keeps falling through to the ini, as does "lang==de". I still look only at the first occurrence of "lang" in the arguments, and the condition around the call is the same test as before with the literal given a name.

The region has one effect beyond translated texts. The main module sets its thread's CurrentUICulture from GetGuiLanguage, but the import presenter assigns CurrentUILanguage to CurrentCulture as well. With "de-CH" that can change decimal and date formats during an import, compared with plain "de". The ini can already bring that about with the same name, so it is no new kind of state, but the import still has to be checked with a regional override before anyone recommends it.

The public surface stays as it is. GetLanguageOption keeps its signature and still returns a string, and the two helpers are private. They are static and keep nothing between calls; the only new shared item is a table that nobody writes to. The language is therefore still worked out afresh each time.

A test should pin down the string GetLanguageOption returns, if FeatureToggle can be driven from a test, which I still have to check. The cases worth having are all seven table codes on the command line, "lang=SPA", "lang=de-CH", "lang=de-x" falling back to "de", "lang=xyz" still giving "xy", a value followed by a space and another switch, and the three ways to get the ini value: "lang=e", "lang=" and "lang:de". One ini case with "deu" and one with "xyz" guard the branch that should not move.

@@ -2,7 +2,8 @@
  * Each static getter rebuilds the ini path and opens a fresh IniFileHelper, so nothing is cached
  * between calls; CurrentUILanguage is the only shared state and only GetGuiLanguage sets it. The
  * UI language is resolved by GetGuiLanguage, which calls GetLanguageOption, which calls GetLang,
- * with a command-line override and a three-letter-to-two-letter mapping on the way. The database
+ * with a command-line override and a three-letter-to-two-letter mapping on the way. The ini entry
+ * and the override share that mapping, and the override may name a region too. The database
  * path, the new-data marker folder and the meteo folders come from ini entries, with folder
  * fallbacks under common application data. The instance members attach to the parent process
  * console and report there while registering an assembly for COM or adjusting registry values.
@@ -42,6 +43,25 @@
         private const int ATTACH_PARENT_PROCESS = -1;
 
         /// <summary>
+        /// Name of the command-line override for the UI language, as in lang=de or lang=de-CH.
+        /// </summary>
+        private const string LanguageToggle = "lang";
+
+        /// <summary>
+        /// Three-letter language codes accepted in the ini and on the command line.
+        /// </summary>
+        private static readonly Dictionary<string, string> TwoLetterCodes = new Dictionary<string, string>
+        {
+            {"ita", "it"},
+            {"deu", "de"},
+            {"fra", "fr"},
+            {"spa", "es"},
+            {"esp", "es"},
+            {"eng", "en"},
+            {"pol", "pl"}
+        };
+
+        /// <summary>
         /// Last culture resolved by GetGuiLanguage; it stays null until that method has run.
         /// </summary>
         public static CultureInfo CurrentUILanguage { get; set; }
@@ -71,9 +91,9 @@
 
         public static CultureInfo GetGuiLanguage()
         {
-            // Any name CultureInfo rejects, including null from an unmapped three-letter code,
-            // ends in English; e.g. "deu" in the ini becomes "de", while "xyz" becomes null and
-            // then "en".
+            // Any name CultureInfo rejects, including null from an unmapped three-letter code in
+            // the ini, ends in English; e.g. "deu" in the ini becomes "de", while "xyz" becomes
+            // null and then "en". An override never arrives as null: "lang=xyz" gives "xy".
             try
             {
                 var languageOption = GetLanguageOption();
@@ -102,40 +122,73 @@
         public static string GetLanguageOption()
         {
             var lang = GetLang();
-            if (FeatureToggle.IsOn("lang") && FeatureToggle.Arguments.IndexOf("lang") >= 0)
-            {
-                // Takes "lang" plus three characters, so only two-letter codes such as "lang=de"
-                // parse. If "lang" is not in the command line, the ini value is used.
-                string[] options = FeatureToggle.Arguments.Substring(FeatureToggle.Arguments.IndexOf("lang"), "lang".Length + 3).Split('=');
-                // A value like "lang:de" splits into one part and falls through to the ini value;
-                // a matched command-line value is returned without trimming or mapping.
-                if (options.Length == 2)
+            if (FeatureToggle.IsOn(LanguageToggle) && FeatureToggle.Arguments.IndexOf(LanguageToggle) >= 0)
+            {
+                // Without a usable code, as in "lang:de" or "lang=e", the ini value is used.
+                var option = GetLanguageFromArguments(FeatureToggle.Arguments);
+                if (option != null)
                 {
-                    lang = options[1];
-                    return lang;
+                    return option;
                 }
             }
 
             lang = lang.Trim();
             if (lang.Length==3)
             {
-                var dictionary = new Dictionary<string, string>
-                                     {
-                                         {"ita", "it"},
-                                         {"deu", "de"},
-                                         {"fra", "fr"},
-                                         {"spa", "es"},
-                                         {"esp","es"},
-                                         {"eng","en"},
-                                         {"pol","pl"}
-                                         
-                                     };
                 // TryGetValue overwrites lang with null when the three-letter code is not in the
                 // table, so GetGuiLanguage then falls back to English; codes of other lengths pass
                 // through unchanged.
-                dictionary.TryGetValue(lang, out lang); 
+                TwoLetterCodes.TryGetValue(lang, out lang);
             }
             return lang;
+        }
+
+        /// <summary>
+        /// Reads the language from the first "lang=" override; null when it holds no usable code.
+        /// </summary>
+        private static string GetLanguageFromArguments(string arguments)
+        {
+            var start = arguments.IndexOf(LanguageToggle) + LanguageToggle.Length;
+            if (start >= arguments.Length || arguments[start] != '=')
+                return null;
+
+            // The value ends at the first character that cannot be part of a culture name.
+            start++;
+            var end = start;
+            while (end < arguments.Length && (char.IsLetterOrDigit(arguments[end]) || arguments[end] == '-'))
+                end++;
+
+            var name = arguments.Substring(start, end - start);
+            var dash = name.IndexOf('-');
+            var code = dash < 0 ? name : name.Substring(0, dash);
+            var region = dash < 0 ? string.Empty : name.Substring(dash);
+            if (code.Length < 2)
+                return null;
+
+            // Codes outside the table are cut to two letters, so "lang=deutsch" gives "de".
+            string mapped;
+            if (TwoLetterCodes.TryGetValue(code.ToLowerInvariant(), out mapped))
+                code = mapped;
+            else
+                code = code.Substring(0, 2);
+
+            // An unknown region is dropped, so the user still gets the plain language.
+            if (region.Length > 1 && IsKnownCulture(code + region))
+                return code + region;
+            return code;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public static string GetMeteoPath(string meteoKey)
